The banner manager rotates campaign banners but never stops offering one. Once every matching banner has been returned, the rotation starts over, so a player with a single matching campaign gets the same banner at every matching level for as long as the manager lives. Whoever creates the manager should be able to set a limit on how many times the same banner may be returned. A banner that has used up its limit should drop out while the others keep rotating, and no banner is returned once all are used up. Negative limits should be rejected. Code that sets no limit must see no difference.

The manager remembers what it has returned in `_showedBanners`, but that list only serves the rotation. Its own summary says it grows with each pick and is pruned once every current candidate has already been shown. After the pruning, an ID that was returned a moment ago looks as if it had never been returned. Nothing else in the class keeps a tally, so there is no point at which a banner has been seen often enough.

The effect is plainest with a single matching banner A. The first call returns A and records it. On the second call A is the only candidate and already recorded, so the history is pruned and A comes back, and the same happens on the third call and every later one. With a limit of 2 the new lines return A, then A, and then nothing, because A has left the candidate list by the third call.

With two candidates A and B and a limit of 2, the rotation should still look like a rotation. The calls give A, B, A, B, and the fifth gives no banner, where today the fifth gives A again. On the fourth call A has two recorded shows and is filtered out, so B is the only candidate left and is still under its own limit. The limit therefore shortens the sequence without reordering it.

I can't derive the limit from `_showedBanners`, because the pruning discards exactly the information I need. Leaving the pruning out would break the rotation instead. So I add a separate dictionary, `_showCounts`, keyed by banner ID and never pruned. The two structures answer different questions: one says whether a banner has had its turn in this round, the other how many turns it has had in total.

The limit could also live on the show policy, next to the period and start level, so that each campaign carries its own number. That would probably need a new member on the policy interface and a new value in the downloaded campaign content, which is much more than this needs. A limit given to the manager covers the case with one constructor argument, and a per-campaign number can still come later if someone wants it.

The program creates the manager with just the client IO, so that constructor has to stay. I keep it and let it delegate to a new overload with `NoShowLimit`, which is 0. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is. The constant is public so that a caller who reads the limit from its own settings can say "no limit" without a bare zero. A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake, so the new constructor throws `ArgumentOutOfRangeException`.

The limit check belongs where candidates are collected, beside `CheckCurrentBannerForExisting`. If I checked only after a banner had been picked, a used-up A could win the pick and the call would come back empty although B was still available. Filtering first means the rotation only ever sees banners it may return. I put the file check first in the condition, so it runs for every matching banner just as it does today, and the limit is only consulted for banners whose file exists.

Recording happens in one place, where `_showedBanners.Add(banner.ID)` stands now. I move that line into `RegisterShow`, which also raises the count, so the history and the tally can't drift apart. When no limit is set, `RegisterShow` returns straight after the history entry and `IsShowLimitReached` returns false before touching the dictionary. The default path therefore does the same work as before and doesn't begin to depend on IDs being valid dictionary keys.

A show here means that the manager returned the banner, not that a player actually saw it. That matches what the rotation history already records, and the class has no other signal to go on. The counts live in memory with the manager, so a new manager starts from zero. I say both in the summaries, because a reader could otherwise expect a limit that survives a restart. Callers that set a limit must also cope with getting no banner; probably they already do, since a level with no matching campaign has nothing to return either, but it is worth checking when a limit is first used.

A test should pin the sequences above: A, A, nothing for one banner with a limit of 2, and A, B, A, B, nothing for two. It should also check that the one-argument constructor and an explicit `NoShowLimit` keep returning A well past any small number of calls, that -1 throws, and that a limit of 1 gives each banner exactly once. One more case is worth having: a banner whose file is missing uses up none of its limit, because only returned banners reach `RegisterShow`.

@@ -4,6 +4,8 @@
  * policy by start level, location and period. It keeps the banners whose local file exists through
  * the client IO and hands that list to GetUnshowedBanner. That method prefers a banner not yet
  * returned by this manager and records each pick in a shared list of shown IDs.
+ * When a show limit is set, banners that have reached it are left out of the list handed to
+ * GetUnshowedBanner as well.
  * UCP_ShowBannerPolicy is the read-only rule object those filters use.
  */
 using System;
@@ -19,7 +21,14 @@
 {
   public sealed class UCP_ShowBannerManager : UCP_IShowBannerManager
   {
+    /// <summary>
+    /// Limit value meaning that a banner may be returned any number of times.
+    /// </summary>
+    public const int NoShowLimit = 0;
+
     private readonly UCP_IClientIO _clientIO;
+
+    private readonly int _maxShowsPerBanner;
 
     /// <summary>
     /// IDs returned so far; it grows with each pick and is pruned once every current candidate has
@@ -27,9 +36,30 @@
     /// </summary>
     private IList<String> _showedBanners = new List<String>();
 
+    /// <summary>
+    /// How many times each banner ID was returned. Unlike the rotation history it is never pruned,
+    /// and it is only filled when a show limit is set.
+    /// </summary>
+    private readonly IDictionary<String, int> _showCounts = new Dictionary<String, int>();
+
     public UCP_ShowBannerManager(UCP_IClientIO clientIo)
+      : this(clientIo, NoShowLimit)
     {
+    }
+
+    /// <summary>
+    /// Creates a manager that returns the same banner at most maxShowsPerBanner times during its
+    /// lifetime. Once every matching banner has reached the limit, no banner is returned.
+    /// </summary>
+    public UCP_ShowBannerManager(UCP_IClientIO clientIo, int maxShowsPerBanner)
+    {
+      if (maxShowsPerBanner < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxShowsPerBanner", "Show limit cannot be negative");
+      }
+
       _clientIO = clientIo;
+      _maxShowsPerBanner = maxShowsPerBanner;
     }
 
     public UCP_IAdCampaignDescription GetCampaignDescription(List<UCP_IAdCampaignDescription> descriptions,
@@ -51,7 +81,8 @@
           // The policy names its banner by BannerId, so the banner is looked up by ID across all
           // descriptions rather than taken from the description the policy came from.
           var bannerToCheckForExisting = descriptions.Find(d => d.ID == policy.BannerId);
-          if (CheckCurrentBannerForExisting(bannerToCheckForExisting) == true)
+          if (CheckCurrentBannerForExisting(bannerToCheckForExisting) == true
+            && IsShowLimitReached(bannerToCheckForExisting) == false)
           {
             readyToShowBanners.Add(bannerToCheckForExisting);
           }
@@ -85,8 +116,33 @@
         return null;
       }
 
+      RegisterShow(banner);
+      return banner;
+    }
+
+    private bool IsShowLimitReached(UCP_IAdCampaignDescription banner)
+    {
+      if (_maxShowsPerBanner == NoShowLimit)
+      {
+        return false;
+      }
+
+      int showCount;
+      return _showCounts.TryGetValue(banner.ID, out showCount) && showCount >= _maxShowsPerBanner;
+    }
+
+    private void RegisterShow(UCP_IAdCampaignDescription banner)
+    {
       _showedBanners.Add(banner.ID);
-      return banner;
+      if (_maxShowsPerBanner == NoShowLimit)
+      {
+        return;
+      }
+
+      // A banner without an entry yet leaves showCount at 0.
+      int showCount;
+      _showCounts.TryGetValue(banner.ID, out showCount);
+      _showCounts[banner.ID] = showCount + 1;
     }
 
     private bool CheckCurrentBannerForExisting(UCP_IAdCampaignDescription banner)
